Long runs of the same nonzero code length are written wastefully in the dynamic header. After every seven equal lengths the encoder states the length again, although the format allows repeat symbols to follow one another. Ten 8s cost five symbols where three would do. State a repeated length once and let repeats cover the rest of the run, leaving one or two leftovers as single lengths.

Zeros at the end should also be left out however long that run is; today only a final stretch of up to 138 is dropped. Other zero runs, and shorter nonzero runs, must encode as they do now.

RunLengthEncode walks Lengths and asks CountRun how many equal values follow the current one. For a nonzero length the search is capped at 6, so a run is never seen as longer than seven. The branch sends the length, adds one symbol 16 if at least three repeats were found, and moves on. Whatever is left of the run is treated on the next pass as if it were a new one, so the length is sent again.

The cap belongs to symbol 16, which can stand for 3 to 6 repeats, and not to the run. In deflate, symbol 16 means "copy the previous code length", and after one 16 the previous length is still the same value. A second 16 directly after the first is therefore legal and needs no fresh copy of the length. The present code mixes the limit of one symbol with the length of the run, and that is where the waste comes from.

Ten lengths of 8 show it. Today the first pass finds a run of 7 and sends 8, then 16 with extra value 3. Three 8s remain, which is below the threshold of 4, so they go out as three plain 8s: five symbols in all. With the whole run known, nine repeats follow the first 8, and they split into 6 and 3. The result is 8, then 16 with extra 3, then 16 with extra 0: three symbols.

A larger case matters more, because literal trees can hold long flat stretches. For 144 equal 8s the present branch makes twenty groups of seven, each costing two symbols, and then 8 and 16 for the last four, which is 42 symbols. The new branch sends one 8 and covers 143 repeats with twenty-three full 16s and one for the last five, which is 25 symbols. It uses three more 16s, so six more extra bits, but drops twenty copies of the 8.

I want CountRun to measure the full run from a given index and leave symbol limits to the code that emits symbols. The value no longer has to be passed, since it is the length at the start index, and the result already includes that first entry, so the "1 +" at both call sites disappears. CountRun is private, so its signature can change freely. The run can then be measured once, above the test for zero, and serve both branches.

I considered leaving CountRun alone and remembering across passes that the last length sent equals the current one. That would also permit a 16 without restating the length, but it adds state to the loop and still hides the real run length. A small inner loop that takes up to 6 repeats at a time is easier to check: the extra value is the covered count minus 3, which always lands in 0 to 3 and fits two bits.

Leftovers need a decision. Eight repeats could be split as 5 and 3 instead of 6 and two single lengths. That saves one symbol but spends two more extra bits, and whether it wins depends on code lengths that are not known while this method runs. I keep the simple greedy split. It also means runs of up to nine equal lengths come out exactly as before: five 8s are still 8 and 16 with extra 1, three 8s are still three singles, and eight 8s are still 8, 16 with extra 3, and 8.

Zeros need care once the count is uncapped. Symbol 18 covers at most 138 zeros in its 7 extra bits, so the branch for 11 or more has to cut the run to 138 before computing the extra value, otherwise 127 would be exceeded. The loop then meets the remainder on its next pass. For 150 zeros with a nonzero length after them, both the old and the new lines send 18 with extra 127 and then 18 with extra 1 for the other twelve.

The uncapped count does change one zero case, and I think it is the right change. The comment says a run reaching the end is dropped to match CountUsedSymbols, but the test compares the index plus a run capped at 138 with the end. With 200 zeros at the tail, the first pass sends an 18 for 138 of them and only the last 62 are dropped. If the header's count excludes the whole tail, as the comment suggests, that 18 describes lengths the reader does not expect. Measuring the full run drops all 200.

A tree of only zeros follows the same rule. With 286 zeros the present loop sends two 18s and drops the last ten; the new one sends a single 0, as the comment already promises. I do not expect today's compressor to meet either case. The distance tree has only 30 symbols, and the literal tree has 286 but probably always uses the end-of-block symbol, which leaves a short tail.

Three parallel arrays are filled at each site that emits a repeat symbol, with the advance of Count buried in the last assignment. Since the repeat loop adds more such sites, I want one private helper that stores a symbol with its extra value and extra bit count and advances Count once. The arrays stay large enough, because Extra and ExtraBits have the size of Lengths and every symbol emitted accounts for at least one length. The public methods keep their signatures, and the compressor's calls to RunLengthEncode, CountFrequencies and WriteTo on both trees need no change.

Compressed bytes will differ for blocks with long runs, while remaining valid deflate. Any test that compares exact output would have to be refreshed. Useful tests would pin the symbols and extra values for runs of 3, 5, 8, 10 and 144 equal lengths, for 138, 139 and 150 zeros before a nonzero length, and for tails of 138 and 200 zeros. Expanding the symbols again and comparing them with the used part of Lengths would guard every split. It also has to be checked that any size estimate used to pick a block type reads the actual counts; it probably does, because CountFrequencies feeds them to the code-length tree.

@@ -4,6 +4,8 @@
  * tallies those symbols into the code-length tree, and WriteTo writes them with that tree's codes.
  * These calls come after Build and in that order, with the code-length tree built between
  * CountFrequencies and WriteTo.
+ * A run of one nonzero length is sent as that length followed by as many repeat symbols as the
+ * run needs, and zeros at the end of Lengths are left out.
  */
 using QuadeRix;
 namespace QuadeRix {
@@ -20,17 +22,26 @@
         }
 
         /// <summary>
-        /// Counts how many lengths from start equal value, stopping at maxRun or the end of
-        /// Lengths.
+        /// Counts how many lengths from start on equal the one at start, itself included. The
+        /// limits of the single symbols are left to the caller.
         /// </summary>
-        private int CountRun(int value, int start, int maxRun) {
-            var run = 0;
-            while (start < base.Lengths.Length && run < maxRun && base.Lengths[start++] == value) {
-                run++;
+        private int CountRun(int start) {
+            var end = start + 1;
+            while (end < base.Lengths.Length && base.Lengths[end] == base.Lengths[start]) {
+                end++;
             }
 
-            var result = run;
-            return result;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Stores one code-length symbol with its extra bits; plain lengths pass 0 for both.
+        /// </summary>
+        private void AppendSymbol(byte symbol, int extra, int extraBits) {
+            Symbols[Count] = symbol;
+            this.Extra[Count] = extra;
+            ExtraBits[Count] = extraBits;
+            Count++;
         }
 
         /// <summary>
@@ -43,10 +54,10 @@
             this.Extra = new int[base.Lengths.Length];
             ExtraBits = new int[base.Lengths.Length];
             while (index < base.Lengths.Length) {
+                var run = this.CountRun(index);
                 if (base.Lengths[index] == 0) {
-                    // Zero runs go up to 138 (1 + 137); a run reaching the end is dropped,
-                    // matching CountUsedSymbols, though a tree of only zeros still sends one 0.
-                    var run = 1 + this.CountRun(0, index + 1, 137);
+                    // A zero run reaching the end is dropped however long it is, matching
+                    // CountUsedSymbols, though a tree of only zeros still sends one 0.
                     if (index + run == base.Lengths.Length) {
                         if (Count == 0) {
                             Symbols[Count++] = 0;
@@ -57,18 +68,16 @@
 
                     // 11..138 zeros become symbol 18 with 7 extra bits of run - 11, 3..10 zeros
                     // become 17 with 3 bits of run - 3, and one or two zeros go out as plain 0s.
+                    // Past 138 zeros the next pass takes up the rest of the run.
                     if (run >= 11) {
-                        ExtraBits[Count] = 7;
-                        this.Extra[Count] = run - 11;
-                        Symbols[Count++] = 18;
+                        run = run > 138 ? 138 : run;
+                        this.AppendSymbol(18, run - 11, 7);
                         index += run;
                         continue;
                     }
 
                     if (run >= 3) {
-                        ExtraBits[Count] = 3;
-                        this.Extra[Count] = run - 3;
-                        Symbols[Count++] = 17;
+                        this.AppendSymbol(17, run - 3, 3);
                         index += run;
                         continue;
                     }
@@ -77,18 +86,22 @@
                     index++;
                 }
                 else {
-                    // A nonzero length is sent once, and if it repeats 3..6 more times, symbol 16
-                    // covers the repeats with 2 extra bits. Five 8s send 8, then 16 with extra 1
-                    // for four repeats; a run of three goes out singly.
-                    var run = 1 + this.CountRun((int) base.Lengths[index], index + 1, 6);
-                    Symbols[Count++] = base.Lengths[index];
-                    index++;
-                    if (run >= 4) {
-                        this.Extra[Count] = (byte) (run - 4);
-                        ExtraBits[Count] = 2;
-                        Symbols[Count++] = 16;
-                        index += run - 1;
+                    // A nonzero length is sent once, then each symbol 16 covers 3..6 repeats with
+                    // 2 extra bits, one 16 after another; one or two left over go out singly.
+                    // Ten 8s send 8, then 16 with extra 3 and 16 with extra 0.
+                    this.AppendSymbol(base.Lengths[index], 0, 0);
+                    var repeats = run - 1;
+                    while (repeats >= 3) {
+                        var covered = repeats > 6 ? 6 : repeats;
+                        this.AppendSymbol(16, covered - 3, 2);
+                        repeats -= covered;
                     }
+
+                    for (; repeats > 0; repeats--) {
+                        this.AppendSymbol(base.Lengths[index], 0, 0);
+                    }
+
+                    index += run;
                 }
             }
         }
